The X11 Variant 1 palette gives its 78 colors as one flat run. The constructor adds related hues next to each other, but nothing tells a caller where one hue ends and the next begins, so a color list can't be shown under headings without hard-coding positions elsewhere.

Let callers get the hue groups in palette order, find the group for a zero-based palette position, and find where a named group starts and how many colors it has. It should work without a palette instance. Positions outside the palette are rejected; an unknown group name is reported as not found. The colors, their names and their order stay the same.

The constructor adds one Color3 after another, and the only structure it gives them is their order. The comment above the first entry says the same families appear in the same sequence in the Variant 2 and Variant 3 palettes, so a position is already meaningful across all three. What is missing is the layer above a single entry: which stretch of positions is the reds, which is the oranges, and so on. That knowledge exists only in the head of whoever ordered the list.

Names can't fill the gap. FireBrick 1 sits right after Red, and Orange comes right after that, yet nothing in the text "FireBrick 1" says it belongs with the reds. The comment ahead of Chartreuse already says that names are labels only and that LoadPalette keys entries by position. Matching on words in the names would go against that and would break the moment someone renames an entry.

So I describe the groups by position, in a private table next to the constructor. Each row holds a heading and the number of entries under it, in the order the constructor adds them: Pinks with 6, Purples with 9, Reds with 5, Oranges with 5, and on to Grays with 2. The eleven counts add up to 78, which matches the total stated in the comment ahead of DarkSlateGray 1.

I store counts rather than start positions on purpose. With start positions, one new color in the middle would mean correcting every later row. With counts it means correcting one number, and the starts follow from adding up what comes before. The cost is a short loop per question, which is nothing over eleven rows.

Another way would be to mark each group inside the constructor as the colors are added. That keeps the heading beside its colors, but a marker has to know how many entries have gone in so far, and I would have to lean on the base class for that or keep a counter beside every Add. It would also tie the answer to an instance. The header comment says ColorTable keeps no reference to the palette after loading, only the entries under their keys, so a caller working from the table has a key and nothing else. Static members suit that caller: subtract ColorIndex.PaletteMin from the key and ask.

There are three members, and they serve the same listing from both ends. HueGroups yields the headings in palette order. HueGroupRange turns a heading into a first position and a count, which is what a loop that prints a heading and then its colors needs. HueGroupAt goes the other way, from one position to its heading, for a caller that already has a color selected and wants to show where it belongs.

Take Red, which the comment in the constructor calls the nineteenth entry, so its zero-based position is 18. Today a caller can get from that position to the key PaletteMin + 18 and to the label "Red", and no further. With the table, HueGroupAt( 18 ) runs through the ends 6, 15 and 20, stops at the third because 18 is below 20, and returns "Reds". FireBrick 1 at 19 also gives "Reds", and Orange at 20 is no longer below 20, so the loop goes on to the end at 25 and returns "Oranges". In the other direction, HueGroupRange( "Reds", ... ) returns true with first 15 and count 5.

The edges are the ends of the list. Position 0 is Pink 1 and returns "Pinks"; position 77 is DarkSlateGray 1 and returns "Grays". Position 78 falls out of the loop, and a negative position never enters it; both end in an ArgumentOutOfRangeException. The explicit check for negatives is needed, because -1 is below the first end and would otherwise come back as "Pinks". Throwing is right here because a position outside the palette is a mistake in the caller, most likely a full key passed in without subtracting PaletteMin.

An unknown heading is a different matter, since it may come from a setting or from typed text. HueGroupRange therefore returns false, with first at -1 and count at 0, so the out values can't be mistaken for a real group at position 0. The comparison is an exact, ordinal one; "reds" is not found. Null needs no special treatment, because it simply equals none of the headings.

Where the borders lie is partly a matter of taste, since a salmon or a light brown could sit on either side. What matters more is that each group is one unbroken run, because the counts can't express anything else. The table's order fixes that, and nothing in the constructor has to move for it. ColorTable still creates the palette with the parameterless constructor and gets the same entries in the same sequence as before.

The weak spot is that the table and the list are two things that have to agree. I don't check this at run time, but I do say it where someone would trip over it: the comment at the last entry now states that adding or removing a color means adjusting the count of its group. The comments at Pink 1, Red and Chartreuse also tie the positions to the groups. The two new using directives cover the exception type and the collection types the table relies on.

A test should pin the borders rather than the middles: 0 and 5 for Pinks, 6 for Purples, 19 for Reds, 20 for Oranges, 77 for Grays, with -1 and 78 throwing. It should also walk HueGroups, ask HueGroupRange for each heading, and check that every first equals the sum of the counts before it and that the total is the number of colors a new palette enumerates. That last check is the one that catches a color added without its count.

@@ -4,8 +4,11 @@
  * when ColorPalette.X11_1 is chosen, copies its Name into ColorTable.PaletteName and numbers the
  * colors, in the order the palette enumerates them, from ColorIndex.PaletteMin upward, storing
  * each Color3 in C3 and its Color4 in C4 under the same key. ColorTable keeps no reference to the
- * instance afterwards, only those table entries.
+ * instance afterwards, only those table entries. The static hue group members therefore work on
+ * positions alone: the position of a color is its key minus ColorIndex.PaletteMin.
  */
+using System;
+using System.Collections.Generic;
 using AtenaStudio.Preprocessor.UColor;
 
 namespace AtenaStudio.Preprocessor.ColorSystem {
@@ -13,6 +16,22 @@
     /// The class defines the "X11 Variant 1" color palette (lighter)
     /// </summary>
     public sealed class ColorPaletteX11_1 : ColorPaletteBase {
+
+        // The hue groups in the order the constructor adds them, each with its number of colors.
+        // Counts are kept instead of start positions, so a new color changes only one number.
+        private static readonly KeyValuePair<string, int>[] s_hueGroups = {
+            new KeyValuePair<string, int>( "Pinks", 6 ),
+            new KeyValuePair<string, int>( "Purples", 9 ),
+            new KeyValuePair<string, int>( "Reds", 5 ),
+            new KeyValuePair<string, int>( "Oranges", 5 ),
+            new KeyValuePair<string, int>( "Yellows", 7 ),
+            new KeyValuePair<string, int>( "Greens", 8 ),
+            new KeyValuePair<string, int>( "Cyans", 5 ),
+            new KeyValuePair<string, int>( "Blues", 10 ),
+            new KeyValuePair<string, int>( "Browns", 13 ),
+            new KeyValuePair<string, int>( "Whites", 8 ),
+            new KeyValuePair<string, int>( "Grays", 2 )
+        };
 
         /// <summary>
         /// The constructor
@@ -25,7 +44,7 @@
             this.Description = "The variant of standard X11 colors with 100% brightness.";
             // Each entry pairs an integer color value with a display name; the same families
             // appear in the same sequence in the Variant 2 and Variant 3 palettes, so one position
-            // holds one family in all three.
+            // holds one family in all three. The runs counted in s_hueGroups start here with Pinks.
             this.Add( new Color3( 16758213, "Pink 1" ) );
             this.Add( new Color3( 16756409, "LightPink 1" ) );
             this.Add( new Color3( 16740020, "HotPink 1" ) );
@@ -46,7 +65,8 @@
             this.Add( new Color3( 16738922, "IndianRed 1" ) );
             // Worked example: Red is the nineteenth entry, so after LoadPalette it sits at key
             // ColorIndex.PaletteMin + 18 in C3 and C4, the same key that Red 2 and Red 3 take when
-            // the other variants are loaded.
+            // the other variants are loaded. Its zero-based position 18 lies in the Reds group,
+            // which ends with FireBrick 1.
             this.Add( new Color3( 16711680, "Red" ) );
             this.Add( new Color3( 16724016, "FireBrick 1" ) );
             this.Add( new Color3( 16753920, "Orange" ) );
@@ -62,7 +82,8 @@
             this.Add( new Color3( 16767673, "PeachPuff" ) );
             this.Add( new Color3( 16774799, "Khaki 1" ) );
             // Some names in this list, such as Chartreuse, Cyan and Blue, carry no variant number;
-            // names are labels only, since LoadPalette keys entries by position.
+            // names are labels only, since LoadPalette keys entries by position. The hue groups go
+            // by position as well: Greens starts here because of the counts, not the names.
             this.Add( new Color3( 8388352, "Chartreuse" ) );
             this.Add( new Color3( 10157978, "PaleGreen 1" ) );
             this.Add( new Color3( 65407, "SpringGreen" ) );
@@ -110,8 +131,58 @@
             this.Add( new Color3( 13034239, "SlateGray 1" ) );
             // Last of the 78 entries, so a loaded palette fills keys PaletteMin through PaletteMin
             // + 77 and PaletteColorsCount returns 78; appending here keeps earlier keys, while
-            // inserting or removing above shifts every later color to another key.
+            // inserting or removing above shifts every later color to another key. In either case
+            // the count of the affected group in s_hueGroups has to be adjusted too.
             this.Add( new Color3( 9961471, "DarkSlateGray 1" ) );
+        }
+
+        /// <summary>
+        /// The names of the hue groups in palette order
+        /// </summary>
+        public static IEnumerable<string> HueGroups {
+            get {
+                foreach (KeyValuePair<string, int> hue in s_hueGroups) {
+                    yield return hue.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the hue group that holds the color at the given position
+        /// </summary>
+        /// <param name="position">The zero-based position of the color in the palette</param>
+        public static string HueGroupAt( int position ) {
+            if (position >= 0) {
+                int end = 0;
+                foreach (KeyValuePair<string, int> hue in s_hueGroups) {
+                    end += hue.Value;
+                    if (position < end) {
+                        return hue.Key;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException( nameof( position ), position, "The palette has no color at this position." );
+        }
+
+        /// <summary>
+        /// Finds the colors of a hue group; returns false if there is no group with that name
+        /// </summary>
+        /// <param name="hueGroup">The name of the group, as listed by HueGroups</param>
+        /// <param name="first">The zero-based position of its first color, or -1</param>
+        /// <param name="count">The number of its colors, or 0</param>
+        public static bool HueGroupRange( string hueGroup, out int first, out int count ) {
+            int start = 0;
+            foreach (KeyValuePair<string, int> hue in s_hueGroups) {
+                if (hue.Key == hueGroup) {
+                    first = start;
+                    count = hue.Value;
+                    return true;
+                }
+                start += hue.Value;
+            }
+            first = -1;
+            count = 0;
+            return false;
         }
     }
 }
